The work rules hold the vacation entitlement only as a whole-year figure. Anyone who looks at part of a year gets nothing better. That includes a time report for a few months, a person who joins in the summer, or a period that crosses New Year. They see the full annual number and have to work out the share by hand. I want the rules to answer "how many vacation days belong to this date range?" directly. The answer should be split purely by calendar days and rounded to half days. A range that ends before it starts should be rejected. The annual figure, the validation and the existing defaults must stay exactly as they are.

Today `WorkRules` carries two numbers, `WeeklyHours` and `VacationDays`. `VacationDays` is documented as the entitlement per year. `EnsureValid` accepts 0 to 366 days inclusive, and `Effective` merges a person's overrides with the company values into a new, re-checked instance. Nothing in the type relates the annual entitlement to a stretch of time shorter or longer than one calendar year. The time report takes `rules.VacationDays` as it stands, so a report over one quarter states the whole year's entitlement. Every consumer that wants a share has to invent its own arithmetic, and each will probably round differently.

The rules are the natural owner of that arithmetic. They already own the annual figure and its bounds. The class remarks are emphatic that there is no labour-law rulebook here, so the share must stay plain arithmetic. No "one twelfth per full month" rule and no waiting period belong here. The annual entitlement is split by the calendar days the range covers within each year. That keeps to the spirit of "hält fest und rechnet an ihnen – nicht mehr", and I extend the remarks to say so explicitly, so nobody reads the new method as a legal rule.

I add an instance method `VacationDaysFor(DateOnly first, DateOnly last)` with both ends inclusive. For every calendar year the range touches, it clips the range to that year and counts the covered days. It divides by the length of that year, which is 366 in a leap year, and multiplies by `VacationDays`. The shares are summed and rounded once at the end. Rounding per year would let two half-year pieces drift apart from the whole. I considered a single division by 365.25 over the whole range, but then a full calendar year would not give back exactly the annual entitlement. Per-year division guarantees that, because the clipped range covers the year fully and the fraction is exactly 1.

The rounding granularity is half a day, held in a public constant next to the existing defaults and limits. Half days are the finest unit vacation is commonly booked in. They also fit `OneLine`, which prints `VacationDays` with at most one decimal place. A midpoint rounds away from zero, so a share of exactly 14.75 becomes 15, not 14.5. `Math.Round` on decimal with `MidpointRounding.AwayFromZero` does this after dividing by the step. Dividing and multiplying by 0.5 is exact in decimal, so the result is a clean multiple of the step.

Take the default 30 days from 1 January to 30 June 2025. Today the caller only gets 30. With the new method, 2025 has 365 days and the range covers 181 of them. The share is 30 × 181 / 365, about 14.88, which is 29.75 half-steps and rounds to 30 half-steps, so 15 days. For 1 July 2024 to 30 June 2025, 2024 contributes 30 × 184 / 366, about 15.08. 2025 contributes 30 × 181 / 365, about 14.88. The sum is about 29.96, which rounds to 30. A full calendar year such as 2024 alone gives 30 × 366 / 366 = 30 exactly.

Edge cases follow from the arithmetic. A single day gives 30 / 365, about 0.08, which rounds to 0. That is correct for a half-day granularity, and I accept it. A person with 0 vacation days gets 0 for any range, which `EnsureValid` explicitly allows. A range where `last` is before `first` is a caller mistake. I throw the same `ValidationException` the file already uses, with `nameof(last)` as the field. Quietly returning 0 or swapping the dates would hide the mistake. A range of one day with `first` equal to `last` is valid and counts one day. The loop runs from `first.Year` to `last.Year` inclusive, so long ranges simply add up whole years. A year that lies completely inside the range contributes its full entitlement.

The clipping and the year length live in a small private helper, `ShareOfYear`. It uses `DayNumber` differences on `DateOnly`, with one added for inclusivity. I build the year's length from 1 January to 31 December rather than using a leap-year test, so the same code path counts both the covered days and the total. A second private helper does the rounding. Both are private because they are implementation detail. Only the method and the step constant are meant to be used from outside.

Nothing existing changes. `Set`, `From`, `Effective`, `EnsureValid`, `OneLine` and all constants keep their behaviour and texts. `Effective` still returns a `WorkRules`, so a caller can ask the effective rules of a person for a share, and the person's own override is used. The new members are a method and a constant with no setter. The persistence mapping maps the type as a complex property of the tenant and should probably ignore them. It is worth checking that no migration is produced. `DateOnly` lives in `System`, which the file already relies on implicitly for `ArgumentNullException`, so no import is needed.

I also point to the new method from the `VacationDays` summary. Someone reading "je Jahr" there then learns where the share for a shorter range comes from. The class remarks gain one sentence saying the share is split by calendar days and is not a legal rule. That keeps the existing claim "nicht mehr" true.

Tests should pin down these cases:
- A full non-leap year and a full leap year each give exactly the annual figure.
- 1 January to 30 June 2025 with 30 days gives 15.
- The range across New Year gives 30.
- A single day gives 0.
- Zero entitlement gives 0.
- A reversed range throws `ValidationException` for the `last` field.
- A value landing exactly on a quarter day rounds up to the next half. For example, an entitlement of 29.5 over exactly half of a leap year is 14.75, which gives 15.

@@ -6,7 +6,9 @@
 /// <remarks>
 ///     Zwei Größen, bewusst nichts anderes – <b>kein</b> Pausenprofil, <b>keinerlei</b> Arbeitszeitrecht-Regelwerk. Es gibt
 ///     keine Regelpause, keinen Zuschlag, keine Höchstarbeitszeit. Oblevan hält die verrechenbare Arbeitszeit und den
-///     Anspruch fest und rechnet an ihnen – nicht mehr.
+///     Anspruch fest und rechnet an ihnen – nicht mehr. Auch der anteilige Anspruch für einen Zeitraum ist bloße Arithmetik:
+///     der Jahresanspruch, geteilt nach den Kalendertagen, die der Zeitraum in jedem Jahr abdeckt – keine Monatsregel,
+///     keine Wartezeit.
 /// </remarks>
 public sealed class WorkRules
 {
@@ -17,7 +19,10 @@
         private set;
     } = DefaultWeeklyHours;
 
-    /// <summary>Der <b>Urlaubsanspruch je Jahr</b> in Tagen; ohne Angabe <see cref="DefaultVacationDays" />.</summary>
+    /// <summary>
+    ///     Der <b>Urlaubsanspruch je Jahr</b> in Tagen; ohne Angabe <see cref="DefaultVacationDays" />. Den Anteil für einen
+    ///     beliebigen Zeitraum liefert <see cref="VacationDaysFor" />.
+    /// </summary>
     public decimal VacationDays
     {
         get;
@@ -56,6 +61,30 @@
         return From(weeklyHours ?? company.WeeklyHours, vacationDays ?? company.VacationDays);
     }
 
+    /// <summary>
+    ///     Der <b>anteilige Urlaubsanspruch</b> für den Zeitraum von <paramref name="first" /> bis <paramref name="last" />,
+    ///     beide einschließlich, auf <see cref="VacationDayStep" /> gerundet.
+    /// </summary>
+    public decimal VacationDaysFor(DateOnly first, DateOnly last)
+    {
+        if (last < first)
+        {
+            throw new ValidationException(nameof(last), "Das Ende des Zeitraums darf nicht vor seinem Beginn liegen.");
+        }
+
+        // Each calendar year the period touches contributes its share of the annual entitlement,
+        // measured in calendar days of that year, so a leap year divides by 366. Rounding happens
+        // once on the sum, not per year. For example, 30 days from 1 January to 30 June 2025 is
+        // 30 * 181 / 365, about 14.88, which gives 15.
+        var share = 0m;
+        for (var year = first.Year; year <= last.Year; year++)
+        {
+            share += VacationDays * ShareOfYear(year, first, last);
+        }
+
+        return RoundToVacationStep(share);
+    }
+
     /// <summary>Lehnt Werte außerhalb der plausiblen Grenzen ab.</summary>
     public static void EnsureValid(decimal weeklyHours, decimal vacationDays)
     {
@@ -72,6 +101,23 @@
         }
     }
 
+    /// <summary>Der Anteil des Kalenderjahres <paramref name="year" />, den der Zeitraum abdeckt.</summary>
+    private static decimal ShareOfYear(int year, DateOnly first, DateOnly last)
+    {
+        // The period is clipped to the year; both ends count, hence the + 1 on either side.
+        var yearStart = new DateOnly(year, 1, 1);
+        var yearEnd = new DateOnly(year, 12, 31);
+        var from = first > yearStart ? first : yearStart;
+        var to = last < yearEnd ? last : yearEnd;
+        var covered = to.DayNumber - from.DayNumber + 1;
+        var daysInYear = yearEnd.DayNumber - yearStart.DayNumber + 1;
+        return (decimal)covered / daysInYear;
+    }
+
+    /// <summary>Rundet auf den nächsten Schritt von <see cref="VacationDayStep" />; genau in der Mitte aufwärts.</summary>
+    private static decimal RoundToVacationStep(decimal days)
+        => Math.Round(days / VacationDayStep, MidpointRounding.AwayFromZero) * VacationDayStep;
+
     /// <summary>Von Menschen lesbar.</summary>
     public string OneLine => $"{WeeklyHours:0.##} Std./Woche, {VacationDays:0.#} Urlaubstage";
 
@@ -86,4 +132,7 @@
 
     /// <summary>Mehr Tage hat ein Jahr nicht.</summary>
     public const decimal MaxVacationDays = 366m;
+
+    /// <summary>Der kleinste Schritt, auf den ein anteiliger Urlaubsanspruch gerundet wird: ein halber Tag.</summary>
+    public const decimal VacationDayStep = 0.5m;
 }
